The log guard for a clock's loop only holds while passes fail back to back. One clean pass between two failures ends the run, so a tick that throws every other pass writes a line each time it throws, which is the flood the guard exists to prevent. In the other direction, a second, different exception in a run is never logged, and nothing tells whether a failure lasted or cleared up. Intermittent failures should stay quiet, each kind of exception should show up once per run, and the log should say that a run goes on or has ended. Back-off stays as it is.

LoopFailures decides when a run of failures is over by looking at a single pass. NextPass sets _inRow to zero whenever the pass before it did not throw, and Threw logs only when _inRow is zero. That works for a tick that fails on every pass, and the summary above the struct promises just that: a tick that keeps throwing does not flood the log. The promise fails as soon as clean passes are mixed in, because one of them is enough to forget the whole run.

Take an InvalidOperationException thrown on passes 1, 3 and 5, with passes 2 and 4 clean. At present pass 1 logs and leaves _inRow at 1. NextPass for pass 2 keeps that and clears the flag, pass 2 gets through, and NextPass for pass 3 puts _inRow back to 0, so pass 3 logs again, and pass 5 after it. The loop asks for a back-off of 100 ms, so such a tick can write several lines a second for as long as it goes on. Some passes are probably mere wake-ups that do no real work, which makes a clean pass weak evidence that anything has recovered.

The opposite gap sits in the same condition. Once _inRow is above zero every later exception is dropped, whatever its type. If a run opens with a TimeoutException and the next pass throws an ObjectDisposedException, only the first reaches the log, and the second may well be the one that explains the trouble. A tick that fails for ten minutes also leaves the same single line as one that failed twice, since neither the length of the run nor its end is recorded.

I want the end of a run to rest on time instead of on one pass. A run is over when 5000 ms go by without a failure, however many passes get through meanwhile. Counting clean passes would be the smaller step from the present code, but a pass has no fixed length: a fast clock would reach any count in a moment and a slow one might take minutes. Environment.TickCount64 is cheap, does not jump with the wall clock, and is precise enough for limits measured in seconds.

Within a run I remember the types already logged. Comparing with the last type alone would not do, as two exceptions taking turns would each look new every time and the flood would be back. A HashSet<Type> stays as small as the number of distinct types that a tick can throw. I leave the message out of the comparison on purpose: messages often carry changing values, and a key that includes them could differ on every pass. The cost is that a second failure of the same type with another message is only counted until the run ends.

Two new lines make the counted failures visible. While a run lasts, the first failure at least 60000 ms after the run began, or after the last such line, writes how many have thrown so far. When a run ends, one line gives how long it has been quiet and how many passes threw. A run of a single failure gets no closing line, so an isolated exception costs exactly the one line it costs today, with the same text.

With the new lines the example above logs pass 1 and merely counts passes 3 and 5. The first NextPass that comes 5000 ms or more after pass 5 then reports 3 throwing passes and clears the state. The TimeoutException followed by the ObjectDisposedException gives one line for each, then a closing line with a count of 2.

The quiet check has to run in Threw as well as in NextPass. A pass can start shortly after a failure, wait a long time and then throw; if only NextPass looked at the time, that late exception would be folded into a run that had long gone quiet. A loop blocked in a long wait writes its closing line only when its next pass starts or throws, which I accept, as waking a thread just to write a log line would be worse. NextPass can now call LogDiag, which it never did before, so it still has to be checked that LogDiag does not throw on its own account.

Threw still returns the backOffMs it is given, so the pause the loop takes from it does not change, and both methods keep their signatures. The struct reads the time itself, so a test of the limits has to wait in real time. It should pin down that alternate failures of one type log once, that two types taking turns log once each, that a failure after the quiet time logs afresh, and that a lone failure leaves no closing line.

@@ -59,27 +59,58 @@
 }
 
 /// <summary>
-/// Counts a loop's failing passes in a row: a pass that gets through resets the count, and only the
-/// first failure of a run of them is logged, so a tick that keeps throwing does not flood the log.
+/// Counts a loop's failing passes in runs: a run lasts until no pass has thrown for
+/// <see cref="QuietMs"/>, whatever passes get through in between. Each type of exception is logged
+/// once in a run, and the count of failures every <see cref="ReportMs"/> and at the end, so a tick
+/// that keeps throwing, on every pass or on some, does not flood the log.
 /// </summary>
 internal struct LoopFailures
 {
-    private int _inRow;
-    private bool _threwThisPass;
+    /// <summary>The time without a failure, in milliseconds, that ends a run.</summary>
+    private const long QuietMs = 5_000;
 
-    /// <summary>Starts a pass; the previous pass, if it did not throw, ends the run of failures.</summary>
-    public void NextPass()
+    /// <summary>The least time, in milliseconds, between two reports that a run goes on.</summary>
+    private const long ReportMs = 60_000;
+
+    private HashSet<Type> _logged;
+    private int _inRun;
+    private long _lastThrewAt;
+    private long _reportedAt;
+
+    /// <summary>Starts a pass; a run of failures that has gone quiet ends here.</summary>
+    public void NextPass() => EndRunIfQuiet(Environment.TickCount64);
+
+    /// <summary>Ends the run if its last failure is long enough ago, and logs how many there were if more than one.</summary>
+    private void EndRunIfQuiet(long now)
     {
-        if (!_threwThisPass) _inRow = 0;
-        _threwThisPass = false;
+        long quiet = now - _lastThrewAt;
+        if (_inRun == 0 || quiet < QuietMs) return;
+
+        int threw = _inRun;
+        _inRun = 0;
+        _logged.Clear();
+        if (threw > 1)
+            DeviceOrchestrator.LogDiag($"clock {Thread.CurrentThread.Name}: no pass has thrown for {quiet} ms, after {threw} that did");
     }
 
     /// <summary>Records a pass's exception and returns the back-off, in milliseconds, before the next pass.</summary>
     public int Threw(Exception e, int backOffMs)
     {
-        _threwThisPass = true;
-        if (_inRow++ == 0)
+        long now = Environment.TickCount64;
+        // The pass may have waited long before it threw, so the run can be over by now.
+        EndRunIfQuiet(now);
+
+        _logged ??= new HashSet<Type>();
+        if (_inRun++ == 0) _reportedAt = now;
+        _lastThrewAt = now;
+
+        if (_logged.Add(e.GetType()))
             DeviceOrchestrator.LogDiag($"clock {Thread.CurrentThread.Name}: a pass threw {e.GetType().FullName}: {e.Message}");
+        if (now - _reportedAt >= ReportMs)
+        {
+            _reportedAt = now;
+            DeviceOrchestrator.LogDiag($"clock {Thread.CurrentThread.Name}: still failing, {_inRun} passes have thrown so far");
+        }
         return backOffMs;
     }
 }
